Tapping Next on the last level tries to load a scene index that does not exist in the build. Nothing loads, so the player is stuck on the finished level, and every tap still advances the ad counter. On the last level, Next should return to the map.

Next loads the scene at currentLevel+1, sets restartFlag, advances the stored ad counter and removes the banner. It never checks that the index exists. On the final level, currentLevel+1 equals the number of scenes in the build settings. Unity then logs that the scene could not be loaded and stays where it is. The rest of the method still runs, so restartFlag is set, AdsFrequencyMethod increments the "Ads" value and the banner is removed. A player who keeps tapping sees nothing happen except ads firing every few taps.

I want Next to behave like Home when there is no next scene, so I compare currentLevel + 1 with SceneManager.sceneCountInBuildSettings and call Home() if it is out of range. I could copy Home's three lines into Next, but calling Home keeps a single route to the map. The ad counter still advances exactly once and the banner is still removed once, the same as a normal Next. I also return early so restartFlag is not set for a map scene that has no level timer to restart. Disabling the Next button on the last level would need scene wiring this class does not own, so I handle it in the method the button calls.

Take a build with 12 scenes. On the level at build index 11, Next currently calls LoadScene(12), which fails, and then "Ads" goes from, say, 1 to 2 with the player still on level 11. With the check, 11 + 1 >= 12 holds, so Home loads "Map" and "Ads" goes from 1 to 2 as before. On index 10, 11 < 12, so Next loads scene 11 exactly as it does today.

One edge case: if "Map" is itself the highest build index, Next on the level before it already lands on the map. That is probably fine and is not changed here. A test should pin the last-level case: with currentLevel at the final index, Next must load "Map", leave restartFlag unchanged and advance "Ads" by one. It should also check that a middle level still loads currentLevel+1.

@@ -53,6 +53,13 @@
     }
     public void Next()
     {
+        // The last level has no scene after it in the build, so go back to the map instead of
+        // trying to load an index that does not exist.
+        if (currentLevel + 1 >= SceneManager.sceneCountInBuildSettings)
+        {
+            Home();
+            return;
+        }
         SceneManager.LoadScene(currentLevel+1);
         restartFlag = true;
         AdsFrequencyMethod();
